When the upgrade screen opens without a valid building chosen, it still shows the title and upgrade preview of the building viewed before it, beside a disabled button. It should show an empty title and no preview then, so players aren't misled about what they are looking at.

OnShowScreen handles a BUILDING_ID equal to NOT_SET by disabling the upgrade button and skipping the rest of the setup. Its own comment admits that the title and effect slots keep what they last showed. The loop that hides the slots sits in setUpgradeEffects, after the level lookups, so it only helps when the setup gets that far. The cleanup is tied to having a new building to display, which is the one case where stale content would mostly be overwritten anyway. An id that resolves to no building probably leaves the screen in the same state.

I want the reset to happen at the start of OnShowScreen, straight after the base call and ahead of the NOT_SET check. Clearing inside each exit would also work, but it repeats the same steps and any exit added later could forget them. With the reset up front, the loop in setUpgradeEffects becomes redundant, so it moves rather than being duplicated. That relies on setUpgradeEffects running only as part of showing the screen, which is probably so but worth checking. The comments in both places have to describe the new order.

Take a player who views Barracks at level 0, where the second slot previews VELITES, and then the screen is shown with BUILDING_ID at NOT_SET. Today the Barracks title and both previews stay up next to a disabled button. With the reset, the title text is empty and both slots are inactive. If the screen is shown for Barracks again, the slots are hidden and the title blanked first, then the normal setup should fill them as it does now. A building with no next level still ends with every slot hidden, because they are hidden before setUpgradeEffects looks at nextLevel.

The shadow label needs the same blanking, or it would show the old name behind an empty title; it gets a null check because it is optional. I leave the building button's own contents alone, since blanking it is a separate question. A test should show a valid building, then show the screen with NOT_SET and again with an unknown id such as "Nowhere", and assert an empty title and inactive slots each time. It should also show a valid building afterwards and check that its title and preview return.

@@ -94,8 +94,20 @@
 	{
 		base.OnShowScreen();
 
+		// The title and every effect slot are cleared before anything can return early, so nothing
+		// from a previously shown building lingers; the setup below fills only what it needs.
+		_titleLabel.text = string.Empty;
+		if(_titleLabelShadow != null)
+		{
+			_titleLabelShadow.text = string.Empty;
+		}
+		for(int i = 0; i < _upgradeEffects.Length; i++)
+		{
+			_upgradeEffects[i].gameObject.SetActive(false);
+		}
+
 		// With no chosen building the button is disabled and the rest of the setup is skipped, so
-		// title and effect slots keep what they last showed.
+		// title and effect slots stay empty.
 		if(BUILDING_ID == NOT_SET)
 		{
 			_upgradeButton.setEnabled(false);
@@ -268,12 +280,8 @@
         BuildingData.BuildingLevel currentLevel = _data.getLevel();
         BuildingData.BuildingLevel nextLevel = _data.getNextLevel();
 
-        // Every slot is hidden first so effects from a previously shown building don't linger; the
-        // cases below write only the slots they need.
-        for (int i = 0; i < _upgradeEffects.Length; i++)
-        {
-            _upgradeEffects[i].gameObject.SetActive(false);
-        }
+        // OnShowScreen has already hidden every slot; the cases below write only the slots they
+        // need.
 
         // No next level means the building is maxed, and all slots stay hidden.
         if (nextLevel == null)
